Ids from Uuid7 are meant to sort by creation time, but that only holds from one millisecond to the next. Two ids minted within the same millisecond come out in random order, and if the system clock is set back, later ids sort before earlier ones. Code that mints several ids in a row therefore cannot rely on their order. Within one process, every new id should sort after all ids minted before it, both as bytes and as hex, including when several threads mint at once. They must stay valid version 7 uuids, and existing calls must keep working unchanged.

Uuid7 writes the Unix milliseconds big-endian into the first six bytes and fills the other ten from Random.Shared, then stamps the version nibble and the variant bits over the top. The comment beside the loop says this makes ids sort by creation time. That is true only when the two ids carry different milliseconds. When they share one, the first bytes that can differ are the low nibble of byte 6 and byte 7, and both are random, so which id sorts first is a coin toss.

Minting several ids in quick succession is the ordinary case in this program. Commands for node supports and block definitions each take their id from Uuid7, and fresh nodes take theirs from Uuid7Hex. A loop doing that gets through many ids in one millisecond, so the order promised by the comment is missing exactly where ids are produced in bulk. I don't know that any consumer sorts on these ids today, and that still has to be checked, but the promise is written down and should hold.

Take two calls at millisecond 1700000000000, whose six bytes are 01 8b cf e5 68 00. Under the present code the first call might draw random bits giving 7c 41 for bytes 6 and 7, and the second might draw 70 9e. The second id then sorts ahead of the first. With an ordered sequence in those twelve bits, a first call that starts at 0x2a5 gives 72 a5 and the next gives 72 a6, so the order is settled before any random byte is compared.

The twelve bits after the version nibble are the natural home for that sequence. They sit directly below the timestamp in byte order, and the layout leaves them free, so the result is still a proper version 7 uuid. The alternative of treating the whole random tail as one big number and incrementing it would also order the ids, but it has to carry around the variant bits in byte 8 and makes neighbouring ids nearly identical. Keeping bytes 8 to 15 random on every call is simpler and leaves 62 fresh random bits in each id.

I start the sequence at a random value below 0x800 whenever a new millisecond begins. Starting at zero would make the first id of every millisecond carry the same twelve bits in every process, which gives away randomness for nothing. Starting anywhere in the full range could leave no room at all. The lower half is a fair middle: even a start at 0x7ff leaves 2048 further values before 0xfff is reached.

Running out is still possible on a fast machine, so it needs an answer. Spinning until the clock ticks would work, but it blocks the caller while holding a lock, and it could block for a long time if the clock has been set back. Instead I move the remembered millisecond forward by one and start a new sequence there. After 0xfff at 01 8b cf e5 68 00 the next id carries 01 8b cf e5 68 01, which still sorts later. The cost is a timestamp slightly ahead of the real clock, and that matters less than the order.

A clock that goes backwards falls out of the same rule. The code takes the current time only when it is later than the last millisecond handed out; otherwise it stays on that last millisecond and counts on. Today such a step would give ids that sort before ones already minted. Afterwards the timestamp holds still, or creeps forward on overflow, until real time catches up. A caller who reads the time out of an id would see that lag, and it is the one visible difference apart from the order itself.

Order across calls needs shared state, so the last millisecond and sequence live in static fields and are read and written under one lock. The clock reading belongs inside the lock too, so each decision is made against a current time. The section is a comparison and an increment, with an occasional draw from Random.Shared, so contention should be negligible. The random tail is filled outside it. The fields need no initial value: zero is earlier than any present-day clock, so the first call takes the new-millisecond path.

The hex form follows without extra work. Hex uses the digits 0 to 9 and then lowercase a to f, which ascend in ordinal comparison just as the nibbles do, so strings from Uuid7Hex sort exactly like the bytes. That is now something the alphabet is relied on for, and the comment in Hex should say so. The guarantee covers one process only; ids from two processes are still ordered by millisecond alone, and the comments should not claim more.

A test should mint a large run of ids in a tight loop and check that each hex string is ordinally greater than the one before, which random bits would fail almost at once. It should check that the high nibble of byte 6 is 7 and the top two bits of byte 8 are 10. A second test should mint from several threads and check that every id is distinct and that each thread sees its own ids ascend. Overflow and a clock set back can't be forced from outside, since the time is read directly, so those two branches rest on review.

@@ -8,7 +8,8 @@
 namespace Superstructure.Core;
 
 // Plugin-derived identifiers. The key derivation itself lives in the
-// contracts (Binding.Derive); these are its callers.
+// contracts (Binding.Derive); these are its callers. Uuid7 is the
+// exception: it mints fresh ids, in ascending order within one process.
 public static class Keys
 {
   public const byte Prefix = (byte)'G';
@@ -18,6 +19,14 @@
   public const int SeedGridlineCount = 15;
 
   private const string Digits = "0123456789abcdef";
+
+  // The 12 bits below the version nibble of a Uuid7 hold a sequence, which
+  // orders the ids minted within one millisecond.
+  private const int SequenceMax = 0xfff;
+
+  // Each new millisecond starts its sequence at random below this, so at
+  // least 2048 further ids fit before the sequence runs out.
+  private const int SequenceStartLimit = 0x800;
 
   public static byte[] Derive(Guid ns, string key) => Binding.Derive(ns, key);
   public static string DeriveHex(Guid ns, string key) => Hex(Derive(ns, key));
@@ -50,7 +59,8 @@
     Span<char> chars = bytes.Length <= 64 ? stackalloc char[bytes.Length * 2] : new char[bytes.Length * 2];
     for (var i = 0; i < bytes.Length; i++)
     {
-      // Lowercase digits, so output compares ordinally with the "47"/"555x" literals.
+      // Lowercase digits, so output compares ordinally with the "47"/"555x" literals
+      // and hex strings of one length sort as their bytes do.
       chars[2 * i] = Digits[bytes[i] >> 4];
       chars[2 * i + 1] = Digits[bytes[i] & 0xf];
     }
@@ -64,18 +74,45 @@
   public static Uuid ToUuid(string hex) => new() { Value = ByteString.CopyFrom(FromHex(hex)) };
   public static Uuid ToUuid(byte[] bytes) => new() { Value = ByteString.CopyFrom(bytes) };
 
+  /// <summary>
+  /// A fresh version 7 uuid. It sorts after every one minted before it in this process, as bytes
+  /// and as hex.
+  /// </summary>
   public static byte[] Uuid7()
   {
     var b = new byte[16];
-    var ms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    var (ms, sequence) = NextStamp();
     // The first 6 bytes hold the Unix milliseconds big-endian, so ids sort by creation time.
     for (var i = 0; i < 6; i++) b[i] = (byte)(ms >> (8 * (5 - i)));
-    Random.Shared.NextBytes(b.AsSpan(6));
-    // Version 7 in the high nibble of byte 6 and the RFC 4122 variant bits in byte 8 overwrite
-    // their random bits.
-    b[6] = (byte)(0x70 | b[6] & 0x0f);
+    // Version 7 in the high nibble of byte 6, then the sequence, high bits first.
+    b[6] = (byte)(0x70 | sequence >> 8);
+    b[7] = (byte)(sequence & 0xff);
+    Random.Shared.NextBytes(b.AsSpan(8));
+    // The RFC 4122 variant bits in byte 8 overwrite their random bits.
     b[8] = (byte)(0x80 | b[8] & 0x3f);
     return b;
+  }
+
+  // The millisecond and sequence of the next Uuid7, always greater than the
+  // pair handed out before.
+  private static (long Ms, int Sequence) NextStamp()
+  {
+    lock (StampGate)
+    {
+      var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+      if (now <= lastMs && lastSequence < SequenceMax)
+      {
+        // The same millisecond, or a clock set back: stay on the last one and count on.
+        lastSequence++;
+      }
+      else
+      {
+        // A used-up sequence borrows the next millisecond rather than wait for the clock.
+        lastMs = Math.Max(now, lastMs + 1);
+        lastSequence = Random.Shared.Next(SequenceStartLimit);
+      }
+      return (lastMs, lastSequence);
+    }
   }
 
   // For scans and samples, where a stable uuid of their own is wrong:
@@ -89,4 +126,9 @@
   private static readonly HashSet<string> SeedGrid = new[] { SeedSeriesHex }
     .Concat(Enumerable.Range(0, SeedGridlineCount).Select(SeedGridlineHex))
     .ToHashSet(StringComparer.Ordinal);
+
+  // The last stamp handed out by NextStamp; read and written only under StampGate.
+  private static readonly object StampGate = new();
+  private static long lastMs;
+  private static int lastSequence;
 }
